When the relationships tab rebuilds its tree for the record already on show, as it does after a relationship is created or removed, every heading springs open again and the selection is lost. Anyone working through a long list has to collapse headings and find their row again after each change. Rebuilding for the same record should keep collapsed headings collapsed and reselect the same entry, or its heading if that entry is gone. A collapsed heading that has gained entries should open so the new ones are seen. Loading a different record should still show everything expanded.

Load is the one place where the tree is built. It stores the record id, empties tvRelationships, fills it from the link rows and finishes with ExpandAll. The create and remove handlers go through the same method with the stored id, so a rebuild after a small change is treated exactly like the first view of a record. Nothing about how the user had arranged the tree survives it.

The cause is simply that clearing the nodes throws away the only copy of that arrangement. Whether a heading is collapsed and which node is selected live on the TreeNode objects themselves, and the new nodes are fresh ones. ExpandAll then opens every heading regardless. To carry anything across, I have to read it before the clear and apply it to the new nodes once they exist.

I want this only when the record is the same one as before. For another record, the old headings may share a label by coincidence, and hiding relatives because of something the user did on a previous record would be confusing. Load therefore has to compare the incoming id with the field before overwriting it. On the very first call the field is null, so the comparison is false for any real id and the tree opens fully, as it does today.

I consider a separate reload method for the two handlers, leaving Load alone. That would cover the obvious cases, but the wizard that creates a relationship could probably cause a load of its own before the handler gets to its reload, and the arrangement would already be lost by then. Putting the logic in Load means every rebuild for the same record behaves alike, however it is started. The price is that any other caller that loads the same record twice in a row also sees the user's arrangement kept, which is what the request asks for.

For identity I need something that outlives the node objects. For a heading I use its text, since ReturnCat looks root nodes up by their exact text and so should never leave two with the same one. For a child I use the second element of its Tag, the rel_data_id, because that names the link itself. The record id in the first element would be weaker, since one person can be linked to the same record in more than one way, and the display name is weaker still.

Collapsed headings go into a dictionary from text to the number of children they had. The count is there for one case: the user collapses a heading and then creates a relationship that lands under it. If the heading simply stayed shut, the new entry would be hidden and the action would look as if it had done nothing. So I collapse a heading again only when its new child count is no greater than the old one; if it has grown, it stays open after ExpandAll.

Take a record with a collapsed heading "Parent" holding two children and an open heading "Friend" holding links 11 and 12, with 12 selected. Removing link 12 today brings back both headings expanded and drops the selection along with the old nodes. With the new code, "Parent" is remembered with a count of 2, comes back with 2 and is collapsed again. "Friend" is not in the dictionary and stays open. The remembered link "12" matches no child, so the "Friend" heading itself ends up selected.

Now suppose that on the same record the user creates another relationship that falls under "Parent". The heading comes back with 3 children against a remembered 2, so it is left expanded and the new entry is in view. If link 11 was selected at the time, its heading is found by text, the child whose Tag carries "11" is found below it, and that child becomes the selection again. Today both headings open too, but link 11 has to be found and picked by hand.

Falling back to the heading after a removal is deliberate. Choosing the next sibling would be handy for keyboard use, but it would leave a different relationship selected right beside a remove button, and a second click would be aimed at something the user never picked. The heading keeps them in the right part of the tree without that risk. If the removed link was the last one under its heading, the heading does not come back either, and nothing is selected by the restore.

Order matters when the arrangement is put back. ExpandAll runs first, unchanged, and headings are collapsed afterwards, so the path for a different record, where nothing has been remembered, still ends in exactly the state ExpandAll leaves. Within a heading the collapse comes before the selection. A selected child cannot sit under a collapsed heading, because collapsing moves the selection up to the heading, so selecting a child never reopens something the user had shut. Selecting a heading does not expand it.

Assigning SelectedNode raises the tree's AfterSelect event, so whatever depends on the selection, probably including the visibility of the edit button, follows the restored node as it would a click. Load gains no queries: everything comes from nodes already in memory. The file header and the remarks on the recordId field and on ExpandAll describe the old behaviour, so they need to say that a repeat load keeps the user's place. Dictionary also needs its namespace imported.

A test should load one record twice with a heading collapsed in between and check that it stays collapsed, then load a different record with a heading of the same text and check that it is expanded. It should also check that a collapsed heading with one more child opens, that a selected child is found again by its link id even when another child shares its name, and that removing the selected child leaves its heading selected. Loading into an empty tree should remember nothing and expand everything.

@@ -5,10 +5,13 @@
  * the tree and disables the buttons. Child nodes carry a Tag of {record id, rel_data_id}, and root
  * nodes carry one only for variable relationships, where record_type_r is non-empty. The create
  * and remove handlers change data and then rebuild the tree through Load with the stored record
- * id, so Load must have run first.
+ * id, so Load must have run first. When Load runs again for the record already on show, headings
+ * the user had collapsed stay collapsed and the selection is put back; any other record starts
+ * fully expanded.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -34,7 +37,8 @@
 		private System.Windows.Forms.Label label1;
 		private Renlabex.Omega.Controls.SecureButton cmdCreateMarriage;
 		/// <summary>
-		/// Set only by Load, and read by the handlers that reload the tree after a change.
+		/// Set only by Load, and read by the handlers that reload the tree after a change. Load also
+		/// compares it with the incoming id to tell a rebuild from a move to another record.
 		/// </summary>
 		private string recordId;
 		private System.ComponentModel.Container components = null;
@@ -307,6 +311,9 @@
 		//Load Data
 		public void Load(string recordId)
 		{
+			//Same record as before? (Checked before the field is overwritten)
+			bool sameRecord = (this.recordId == recordId);
+
 			//Set RecordId
 			this.recordId = recordId;
 
@@ -327,6 +334,28 @@
 			{
 				//No Marriage
 				cmdCreateMarriage.Visible = false;
+			}
+
+			//Remember Place
+			Dictionary<string, int> collapsedCats = new Dictionary<string, int>();
+			string selectedCat = null;
+			string selectedRelData = null;
+			if (sameRecord)
+			{
+				collapsedCats = ReturnCollapsedCats();
+
+				TreeNode selectedNode = tvRelationships.SelectedNode;
+				if (selectedNode != null && selectedNode.Parent == null)
+				{
+					//Heading
+					selectedCat = selectedNode.Text;
+				}
+				else if (selectedNode != null)
+				{
+					//Related Record
+					selectedCat = selectedNode.Parent.Text;
+					selectedRelData = ((object[])selectedNode.Tag)[1].ToString();
+				}
 			}
 
 			//Blank Tree
@@ -415,8 +444,10 @@
 					CreateRelNode(theRow[typeColumn].ToString(), null, null, theName, relRecordId, theRow["rel_data_id"].ToString());
 				}
 			}
-			// All root nodes are expanded so that every related record is visible at once.
+			// All root nodes are expanded so that every related record is visible at once, and then
+			// the user's own arrangement is put back if this is the same record as before.
 			tvRelationships.ExpandAll();
+			RestorePlace(collapsedCats, selectedCat, selectedRelData);
 		}
 
 		//Create Relationship
@@ -466,6 +497,50 @@
 			return Topnode;
 		}
 
+		//Return Collapsed Headings (Text, Number of Children)
+		private Dictionary<string, int> ReturnCollapsedCats()
+		{
+			Dictionary<string, int> collapsedCats = new Dictionary<string, int>();
+			foreach (TreeNode node in tvRelationships.Nodes)
+			{
+				// ReturnCat never makes two root nodes with the same text, so the text is the key.
+				if (!node.IsExpanded) {collapsedCats[node.Text] = node.Nodes.Count;}
+			}
+
+			//Return
+			return collapsedCats;
+		}
+
+		//Restore Collapsed Headings and Selection
+		private void RestorePlace(Dictionary<string, int> collapsedCats, string selectedCat, string selectedRelData)
+		{
+			foreach (TreeNode node in tvRelationships.Nodes)
+			{
+				//Collapse Again
+				int oldCount;
+				// A heading that has gained children stays open, so that the new ones are seen.
+				if (collapsedCats.TryGetValue(node.Text, out oldCount) && node.Nodes.Count <= oldCount)
+				{
+					node.Collapse();
+				}
+
+				//Check Selected Heading
+				if (node.Text != selectedCat){continue;}
+
+				//Select the same link, or the heading if the link is gone
+				TreeNode newSelection = node;
+				foreach (TreeNode child in node.Nodes)
+				{
+					if (((object[])child.Tag)[1].ToString() == selectedRelData)
+					{
+						newSelection = child;
+						break;
+					}
+				}
+				tvRelationships.SelectedNode = newSelection;
+			}
+		}
+
 		//Save Data
 		public void Save(string recordId)
 		{
